The date range filters on the forms register can disagree with the dates it displays. A cell shows its date through the New Zealand stamp, but the filter takes the day from the stored value. A form that reads 5 March can therefore be treated as 4 March and drop out of a range starting on the 5th. Both date columns should filter on the day the cell shows, and rows without a date should behave as now.

Each of the two date columns works out its day twice. The `Value` lambda passes the date through `NzStamp.ToStamp` with the format "d MMM yyyy", and that is what the reader sees. The `RangeValue` lambda ignores the stamp and builds a number from `d.Year`, `d.Month` and `d.Day` of the raw `DateTime`. If the stamp moves a value into New Zealand time, as its name suggests and as it probably does for stored UTC times, the two answers differ whenever that shift crosses midnight.

Take a `SubmittedAt` of 4 March 2024 20:00, held as UTC. With the thirteen hour summer offset the cell should read 5 Mar 2024, yet the present filter value is 20240304. A range starting on 5 March leaves out a row that plainly says 5 March, and a range ending on the 4th lets it in. With the new lines the value comes from the same stamp and is 20240305. A submission at 02:00 UTC on 4 March falls on the 4th either way, so it stays at 20240304. Under that conversion, mornings in New Zealand are the affected part of the day, so this would not be a rare corner.

I could convert the time zone inside `RangeValue`, but that would put a second copy of the stamp's rule here, free to drift from the first. Asking `NzStamp.ToStamp` for the same value as "yyyyMMdd" and reading the digits back keeps one authority on which day it is. If the stamp turns out to leave some values unshifted, the filter follows it there too. I am putting the cell text and the filter day in two small neighbouring helpers, `ShownDate` and `ShownDay`, used by both columns, so that the pairing is hard to break by accident. That the stamp accepts the compact format as readily as the one in use still has to be checked, though it looks like an ordinary date format string.

An absent date must stay out of the number entirely. Today the pattern match yields null. In the new form the fallback passed to the stamp is the empty string, which does not parse as an integer, so the result is null again. The number keeps its year, month, day shape, so range bounds already expressed that way still mean the same days. `SortValue` stays on the raw moment, which is right: ordering by instant is finer than ordering by day. The "happened" column also keeps its fallback from `Happened` to `SubmittedAt` in the text, the sort and the filter alike.

A test should pin the agreement between `Value` and `RangeValue` for both columns: one moment whose New Zealand day is later than its stored day, one where the two match, and one row with no dates giving an empty cell and a null range value. For the "happened" column it should also cover a row that has only `SubmittedAt`. A case at a month end is worth having, since there the old number is wrong in the month as well as the day.

@@ -270,22 +270,35 @@
     private static GridColumn<FormListRowDto> DateColumn(string label) => new()
     {
         Key = "happened", FilterSection = "When", Label = label, Width = "190px", Mono = true, Tone = "muted",
-        Noun = "when it happened", Value = r => NzStamp.ToStamp(r.Happened ?? r.SubmittedAt, "d MMM yyyy", ""),
+        Noun = "when it happened", Value = r => ShownDate(r.Happened ?? r.SubmittedAt),
         SortValue = r => r.Happened ?? r.SubmittedAt ?? DateTime.MinValue,
         SortLabels = ("oldest first", "newest first"),
         FilterKind = GridFilterKind.Range,
-        RangeValue = r => (decimal?)((r.Happened ?? r.SubmittedAt) is { } d ? d.Year * 10000 + d.Month * 100 + d.Day : (int?)null),
+        RangeValue = r => ShownDay(r.Happened ?? r.SubmittedAt),
     };
 
     private static GridColumn<FormListRowDto> SubmittedColumn() => new()
     {
         Key = "submitted", FilterSection = "When", Label = "Submitted", Width = "190px", Mono = true, Tone = "muted",
-        Noun = "submission date", Value = r => NzStamp.ToStamp(r.SubmittedAt, "d MMM yyyy", ""),
+        Noun = "submission date", Value = r => ShownDate(r.SubmittedAt),
         SortValue = r => r.SubmittedAt ?? DateTime.MinValue,
         SortLabels = ("oldest first", "newest first"),
         FilterKind = GridFilterKind.Range,
-        RangeValue = r => (decimal?)(r.SubmittedAt is { } d ? d.Year * 10000 + d.Month * 100 + d.Day : (int?)null),
-    };
+        RangeValue = r => ShownDay(r.SubmittedAt),
+    };
+
+    /// <summary>The text of a date cell, or empty when there is no date.</summary>
+    private static string ShownDate(DateTime? when) => NzStamp.ToStamp(when, "d MMM yyyy", "");
+
+    /// <summary>The day a date cell shows, as a yyyyMMdd number for the range filter. Null
+    /// when there is no date.</summary>
+    private static decimal? ShownDay(DateTime? when)
+    {
+        // The day is read back from the same stamp as the cell, never from the raw value, whose
+        // own day can be the one before or after the day on screen.
+        var stamp = NzStamp.ToStamp(when, "yyyyMMdd", "");
+        return int.TryParse(stamp, out var day) ? day : null;
+    }
 
     private static GridColumn<FormListRowDto> FiledByColumn() => new()
     {
